Clicking the time schedule menu command again while its window is still open opens a duplicate window for the same module. Users should instead get the window they already have, brought to the front and restored if minimised, without its values being reloaded. Once it is closed, a click should load fresh values as today.

The handler runs the whole fetch, sort and window-opening sequence on every click and ends by constructing a new Grafy.FormTimeprogram and calling Show on it. Show is modeless and the window is held only in the local TEST3, so the next click has no way of knowing that one is already open. The result is two windows over one schedule. The temperatures, driver, module address and SCHEDULE also travel through static members, so a second click overwrites what the first window was given and may still be reading.

I keep the last window this form has shown in an instance field and check it before the lock is taken and anything is fetched. ShowDialog would also prevent duplicates, but it would block the form while the schedule is open, which the modeless Show deliberately avoids. Closing the old window and opening a new one would risk discarding whatever the user is in the middle of changing there. A static field would be too broad: a form for another module should still open its own window, so the reference belongs to the form instance.

The field can point at a window that is no longer usable, so null alone is not enough. A closed modeless form is disposed, which IsDisposed catches, and Visible covers a window that has only been hidden. Either way the handler falls through to the full sequence. Activate does not restore a minimised window, so that state is set to Normal first. The field is assigned after Show returns, so a window that fails to show is never remembered. The comments promising a full run and another window on each click have to change too.

With two clicks in a row, the present code leaves two windows open after two full fetches; the new code leaves one, fetched once and activated the second time. With click, close, click, both versions fetch twice and show a new window the second time. A test should pin down both sequences, plus a click while the window is minimised. The cost is that reloading values from the menu now means closing the window first, which I accept because an open schedule should not change under the user.

@@ -6,7 +6,8 @@
  * nine-entry block and turns six of those entries into temperatures. It stores those temperatures,
  * the driver, the module address and SCHEDULE on static members of Grafy.FormTimeprogram. Only
  * then does it create and show a new FormTimeprogram, so those members are already set when the
- * window is constructed.
+ * window is constructed. While a window opened earlier from this form is still showing, the
+ * command only brings that window forward and reads nothing.
  */
 using System;
 using System.Data;
@@ -22,12 +23,25 @@
     public partial class Form_id_0509_fw_0110 : Form
     {
  
+        // The time-program window last shown by this form; it may have been closed since.
+        private Grafy.FormTimeprogram openTimeprogramWindow;
+
         /// <summary>
-        /// Runs the whole fetch, sort and window-opening sequence on every click, with no caching
-        /// between clicks.
+        /// Brings this form's time-program window forward if it is still showing. Otherwise runs
+        /// the whole fetch, sort and window-opening sequence, with no caching between clicks.
         /// </summary>
         void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {        
+
+            // Returning before any fetch leaves the values handed to the open window untouched.
+            if (openTimeprogramWindow != null && !openTimeprogramWindow.IsDisposed
+                && openTimeprogramWindow.Visible)
+            {
+                if (openTimeprogramWindow.WindowState == FormWindowState.Minimized)
+                    openTimeprogramWindow.WindowState = FormWindowState.Normal;
+                openTimeprogramWindow.Activate();
+                return;
+            }
 
             // Enter comes before the try, so the finally block's Exit only runs once the lock is
             // actually held. Other code locking on this same form instance waits until the
@@ -241,8 +255,9 @@
             // already set during construction.
             Grafy.FormTimeprogram TEST3 = new Grafy.FormTimeprogram();
             // Show is modeless: it returns at once and the handler ends while the window stays
-            // open, so each click opens another window.
+            // open, so the window is remembered for the next click to find.
             TEST3.Show();
+            openTimeprogramWindow = TEST3;
 
 
 
